Icons handed out as PNG streams come out distorted whenever the artwork is not square: a wide or tall Lucide icon is pulled to fill the whole square, so it looks fatter or thinner than the same icon on a colored tile. Printed tickets, cards and activity sheets take their icons this way, so it matters there.

The PNG should show the icon in its true proportions, centered, with its longer side still reaching the edges and the leftover area transparent. The PNG keeps its requested pixel size, square icons and plain bitmap resources stay as they are, and tiles look exactly as today.

The two places that turn a vector icon into pixels disagree about shape. ResourceStream draws the image into a Rect that starts at 0, 0 and is aPixels wide and aPixels high, whatever the image measures. Tile works out the ratio of lIcon.Width to lIcon.Height first and sizes the drawn rectangle from it. One path therefore distorts, the other does not, and nothing in the API tells a caller which one to expect.

The cause is simply how DrawImage behaves: it scales the source to the rectangle it is given, with no notion of keeping proportions. That is harmless only if every source is square. The comment in Tile already states that Lucide art is not always square, and the summary on Draw says the image comes out at its natural size, so the shape of the artwork reaches the rasterising step unnormalised. The comment in ResourceStream even describes the result as stretched over the full square.

Take an icon whose image measures 24 by 16 and a request for 64 pixels. Under the present lines the target rectangle is 0, 0, 64, 64, so the width is scaled by about 2.67 and the height by 4. The drawing ends up half again as tall as it should be. With the ratio respected, the same icon has ratio 1.5, is drawn 64 wide and about 42.67 high, and starts at x 0 and y about 10.67, with equal transparent bands above and below.

The tall case is the mirror image. A 16 by 24 icon has ratio about 0.667. Today it also fills 64 by 64 and looks too wide. Afterwards it is drawn about 42.67 wide and 64 high, starting at x about 10.67 and y 0. A square 24 by 24 icon has ratio 1 and lands on 0, 0, 64, 64 both before and after, so the icons that already look right do not move.

I could copy the ratio arithmetic from Tile into ResourceStream, and that would be the smallest fix. I do not like it, because this divergence exists precisely since each method carries its own drawing code: both open a DrawingVisual, both create a RenderTargetBitmap at 96 DPI in Pbgra32, and both render the visual into it. A second copy of the fitting rules would leave the same trap for whoever touches one of them next.

So I pull the shared work into two private helpers. Fit takes an image, the side of the square and a padding, and returns the centered rectangle. Render opens the visual, optionally paints the rounded background, draws the icon where Fit says, and returns a frozen bitmap. The two public methods then differ only in what they really decide: which image to use, how much padding to leave, whether there is a background color, and what form the result takes.

Another option would be to make Draw itself produce a square image by adding transparent margins. That would cure the stream as well, but it reaches much further than the problem does, because Draw also supplies the sources that other code shows directly, and those would gain margins and appear smaller. The distortion happens at rasterising, so I prefer to correct it there and leave the shared vector sources alone.

For the stream I pass a padding of 0. Today the icon runs from edge to edge, and callers such as the ticket and member card code ask for 64 pixels and presumably place the picture by that size. Any padding would shrink every icon on those prints, including the square ones. With no padding the longer side still spans the full square and only the shorter side gives up space. The bitmap itself remains aPixels by aPixels, so their layout should not shift.

Tile must not change at all. Its padding stays at 0.20 of the size and its corner radius at 0.22. At 128 pixels that is 25.6 and 28.16, leaving an icon box of 76.8. A 24 by 16 icon is still drawn 76.8 by 51.2 from x 25.6 and y 38.4, which is what the existing comments work out. The fitting formula moves as it stands, including the fallback to ratio 1 when the width or height is zero.

That zero fallback also suits the stream. An image that reports no usable size gets the whole square, which is the rectangle ResourceStream uses for everything now. So the fallback adds no new outcome there, and it avoids a division by zero that would otherwise produce a meaningless rectangle.

A missing image needs a little care, since the two methods treat it differently today. In Tile, reading lIcon.Width on a null image throws, and the catch right after the block takes over, probably answering null. In ResourceStream the null goes straight into DrawImage, which draws nothing, so the caller gets a blank PNG. I keep both outcomes: Tile checks for null explicitly and returns null, while Render skips the icon when there is none. I doubt either case arises in practice, but merging the drawing code should not quietly swap them.

Freezing now happens for the stream's bitmap too, because Render always does it. Tile already freezes the same kind of bitmap, and the encoder only reads from it through BitmapFrame.Create, so this has no effect on the PNG. The background is a nullable Color rather than a brush, since Tile receives a Color and a missing value naturally means transparent. The branch just above the drawing, which returns the raw resource for unmapped paths, is untouched, so those files keep their own format and shape.

Two summaries and the overview comment need to follow. The ResourceStream summary should state that proportions are kept and that the rest is transparent, because a caller placing the picture on paper may see the empty bands. The Tile summary can state the same promise about proportions. The numeric examples belong beside the fitting code now, where they explain the formula instead of one of its users.

A test should decode the stream and check that the bitmap is 64 by 64 for a request of 64, then compare the extent of the non-transparent pixels with the Width and Height of the source image. For a wide icon the first and last rows must be empty while the sides are touched, and for a tall one the reverse. Because offsets such as 10.67 are fractional, it should allow about a pixel of antialiasing. A second test should hold Tile to identical pixels for one square and one non-square icon. Both need a WPF thread, which is the awkward part of the setup.

@@ -5,7 +5,8 @@
  * when no kind matches; Tile returns null instead. Source renders kinds through Draw and keeps the
  * frozen results in _sources, keyed by kind and solid color, so callers asking for the same pair
  * share one image. Danger kinds use the ChipRedText resource instead of the default or inherited
- * color. IconExtension exposes Source to XAML.
+ * color. ResourceStream and Tile turn a vector icon into pixels through Render, which places it
+ * with Fit so that its proportions are kept. IconExtension exposes Source to XAML.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// The icon as a PNG stream: Lucide icons are rendered, other paths return the bitmap resource.
+        /// A rendered PNG is always aPixels square. The icon keeps its proportions and is centered, so
+        /// one that is not square leaves transparent bands along its longer sides.
         /// </summary>
         public static StreamResourceInfo ResourceStream(string aName, int aPixels = 64)
         {
@@ -201,16 +204,8 @@
                     return System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/" + Relative(aName)));
                 }
                 // Vector icons are drawn through Source, so the cached default-colored image is
-                // reused and stretched over the full aPixels square.
-                DrawingVisual lVisual = new DrawingVisual();
-                using (DrawingContext lContext = lVisual.RenderOpen())
-                {
-                    lContext.DrawImage(Source(aName), new System.Windows.Rect(0, 0, aPixels, aPixels));
-                }
-                // At 96 DPI one device-independent unit is one pixel, so a request for 64 gives a
-                // 64x64 PNG.
-                RenderTargetBitmap lBitmap = new RenderTargetBitmap(aPixels, aPixels, 96, 96, PixelFormats.Pbgra32);
-                lBitmap.Render(lVisual);
+                // reused. Without padding the longer side of the icon spans the full aPixels.
+                RenderTargetBitmap lBitmap = Render(Source(aName), aPixels, 0, null);
                 PngBitmapEncoder lEncoder = new PngBitmapEncoder();
                 lEncoder.Frames.Add(BitmapFrame.Create(lBitmap));
                 // The stream is left open and handed to the caller inside the StreamResourceInfo.
@@ -228,7 +223,8 @@
         }
 
         /// <summary>
-        /// Renders a Lucide icon as a colored rounded tile with the icon inside.
+        /// Renders a Lucide icon as a colored rounded tile with the icon centered inside, in its own
+        /// proportions.
         /// </summary>
         public static ImageSource Tile(string aKind, Color aBack, int aPixels = 128)
         {
@@ -243,33 +239,14 @@
                 // The icon is always white and comes straight from Draw, not from the _sources
                 // cache.
                 ImageSource lIcon = Draw(lKind, Brushes.White);
-                // Radius and padding scale with size: at 128 pixels the corner radius is 28.16,
-                // the padding 25.6, and the icon box 76.8 square.
-                double lRadius = aPixels * 0.22;
-                double lPad = aPixels * 0.20;
-                double lSize = aPixels - 2 * lPad;
-                // Keep the icon proportions: Lucide art is not always square (some are wider than
-                // tall).
-                double lRatio = lIcon.Width > 0 && lIcon.Height > 0 ? lIcon.Width / lIcon.Height : 1;
-                // The longer side fills the box. A 24x16 icon has ratio 1.5, so at 128 pixels it
-                // is drawn 76.8 by 51.2. A 16x24 icon (ratio about 0.667) is drawn 51.2 by 76.8. A
-                // zero width or height falls back to ratio 1.
-                double lDrawWidth = lRatio >= 1 ? lSize : lSize * lRatio;
-                double lDrawHeight = lRatio >= 1 ? lSize / lRatio : lSize;
-                DrawingVisual lVisual = new DrawingVisual();
-                using (DrawingContext lContext = lVisual.RenderOpen())
+                // A tile without its icon is of no use, so a failed draw gives null.
+                if (lIcon == null)
                 {
-                    lContext.DrawRoundedRectangle(new System.Windows.Media.SolidColorBrush(aBack), null,
-                        new System.Windows.Rect(0, 0, aPixels, aPixels), lRadius, lRadius);
-                    // The offsets center the icon; for the 76.8 by 51.2 case it starts at x 25.6
-                    // and y 38.4.
-                    lContext.DrawImage(lIcon, new System.Windows.Rect((aPixels - lDrawWidth) / 2, (aPixels - lDrawHeight) / 2, lDrawWidth, lDrawHeight));
+                    return null;
                 }
-                RenderTargetBitmap lBitmap = new RenderTargetBitmap(aPixels, aPixels, 96, 96, PixelFormats.Pbgra32);
-                lBitmap.Render(lVisual);
-                // Frozen so the bitmap can be used across threads and cannot change afterwards.
-                lBitmap.Freeze();
-                return lBitmap;
+                // The padding scales with size: at 128 pixels it is 25.6, which leaves an icon box
+                // of 76.8 square.
+                return Render(lIcon, aPixels, aPixels * 0.20, aBack);
             }
             catch
             {
@@ -287,6 +264,52 @@
             return System.Windows.Application.Current?.TryFindResource(
                 Danger.Contains(aKind.ToString()) ? "ChipRedText" : "CardGridText") as Brush
                 ?? new System.Windows.Media.SolidColorBrush(Color.FromRgb(0x1F, 0x29, 0x33));
+        }
+
+        /// <summary>
+        /// Renders an icon into a frozen bitmap of aPixels square, placed by Fit. A back color paints
+        /// a rounded tile behind the icon; without one the uncovered area stays transparent.
+        /// </summary>
+        private static RenderTargetBitmap Render(ImageSource aIcon, int aPixels, double aPadding, Color? aBack)
+        {
+            DrawingVisual lVisual = new DrawingVisual();
+            using (DrawingContext lContext = lVisual.RenderOpen())
+            {
+                if (aBack.HasValue)
+                {
+                    // The corner radius scales with size: at 128 pixels it is 28.16.
+                    double lRadius = aPixels * 0.22;
+                    lContext.DrawRoundedRectangle(new System.Windows.Media.SolidColorBrush(aBack.Value), null,
+                        new System.Windows.Rect(0, 0, aPixels, aPixels), lRadius, lRadius);
+                }
+                if (aIcon != null)
+                {
+                    lContext.DrawImage(aIcon, Fit(aIcon, aPixels, aPadding));
+                }
+            }
+            // At 96 DPI one device-independent unit is one pixel, so a request for 64 gives a
+            // 64x64 bitmap.
+            RenderTargetBitmap lBitmap = new RenderTargetBitmap(aPixels, aPixels, 96, 96, PixelFormats.Pbgra32);
+            lBitmap.Render(lVisual);
+            // Frozen so the bitmap can be used across threads and cannot change afterwards.
+            lBitmap.Freeze();
+            return lBitmap;
+        }
+
+        /// <summary>
+        /// The centered rectangle an icon takes in a square of aPixels with aPadding on every side.
+        /// Lucide art is not always square, so the longer side fills the box and the other follows.
+        /// </summary>
+        private static System.Windows.Rect Fit(ImageSource aIcon, double aPixels, double aPadding)
+        {
+            double lSize = aPixels - 2 * aPadding;
+            // A zero width or height falls back to ratio 1.
+            double lRatio = aIcon.Width > 0 && aIcon.Height > 0 ? aIcon.Width / aIcon.Height : 1;
+            // A 24x16 icon has ratio 1.5: in a box of 76.8 it is drawn 76.8 by 51.2, and at 128
+            // pixels it starts at x 25.6 and y 38.4. A 16x24 icon is drawn 51.2 by 76.8.
+            double lWidth = lRatio >= 1 ? lSize : lSize * lRatio;
+            double lHeight = lRatio >= 1 ? lSize / lRatio : lSize;
+            return new System.Windows.Rect((aPixels - lWidth) / 2, (aPixels - lHeight) / 2, lWidth, lHeight);
         }
 
         /// <summary>Draws a Lucide icon into a frozen image at its natural size, tinted with the brush.</summary>
